The main menu script repeats the same UI bookkeeping in several places. The credits toggle has two long mirror-image branches that set the same components to opposite states. The difficulty label text is written out in both startup and the difficulty button. The two high-score labels use copy-pasted load-or-"none" blocks. Any future change to a label, or to which menu widgets the credits view hides, has to be made twice and kept in sync by hand. Collapse this duplication without changing anything a player sees or anything stored.

Credits_aff is the clearest case. It branches on creditsIn and writes the same list of components in both arms. In the first arm every "menu" item is switched off and every "credits" item switched on. In the second arm the same assignments appear with the booleans flipped. The trailing else-if re-tests creditsIn even though the first test already settled it. The only real information in those two dozen lines is which items follow the credits state and which follow its opposite. A reader can't see that quickly, and a slip in one arm would leave the two directions out of step.

Within that method there is a smaller repeated unit. For Play_Button, Exit_Button, Credits_Button and Credits_Back_Button, the code always sets the Button's interactable flag and the child Text's enabled flag to the same value. Start does the same pair for Credits_Back_Button when it hides the credits on load. I want a small private helper, ShowButton, that takes a button object and a bool and does both assignments. HowtoButton is different: only its text is toggled and its interactable state is never touched. I leave that line as it is rather than forcing it through the helper, which would change behaviour.

With the helper in place, Credits_aff becomes one flip of creditsIn followed by one assignment per widget. Each assignment uses creditsIn for the image behind the credits, the Credits text and the back button. It uses !creditsIn for Play, Exit, Credits, the how-to text and ImageTitle. The old code set creditsIn at the end of each arm. Flipping it first is equivalent, because none of the component writes read the field. The order of the writes matches the original arms, so nothing that observes enable order sees a difference. The comment above the branch describes "one call hides ... the next restores", which is still true. I reword it so it points at the flip rather than a selection between arms.

I could merge the credits hiding in Start into the toggle by calling it with false. That would also force Image disabled, the main buttons interactable and ImageTitle enabled on load. Start doesn't do that today, and I can't tell from this script how those objects start in the scene. So Start keeps its own narrower hiding and only uses ShowButton for the back button.

The difficulty label is the second duplication. Start maps the stored Difficulty bool to "Difficulty : Normal" or "Difficulty : Hard". ChangeDifficulty writes the same two literals in its two arms. I want a ShowDifficulty(bool normal) helper with a single conditional expression, so the mapping from flag to label lives in one place.

ChangeDifficulty then becomes: compute the negation of the loaded flag, save it, label it. Saving still happens before relabelling, as before. The stored key, the value type and the meaning of true as Normal stay the same. The comment that says GameManager reads this flag probably still holds. I'm not touching the storage format, so whatever GameManager loads is unaffected.

In Start, the first-run branch must keep its current behaviour. When "Difficulty" does not exist, it saves true and sets no label, so the text keeps whatever the scene gives it. Only the existing-key branch routes through ShowDifficulty. Folding the first-run case into a label call would be a visible change, and the task doesn't ask for one.

The high scores are the third duplication. Each is an Exists check, then either a prefix plus the loaded int or the prefix plus "none". A ShowHighScore(Text, key, prefix) helper covers both. The strings come out identical: "Highscore : " + "none" is exactly "Highscore : none", and "Highscore (Hard) : " + "none" matches the hard variant. The keys "highscore" and "hardhighscore" are passed as-is, since saved data depends on them.

Two concrete checks. With "highscore" saved as 1200 and "hardhighscore" absent, the present code gives "Highscore : 1200" and "Highscore (Hard) : none", and the helper gives the same two strings. With Difficulty stored as true, pressing the difficulty button today saves false and shows "Difficulty : Hard". The new code computes normal as false, saves false and shows "Difficulty : Hard". Pressing it again takes both versions back to true and "Difficulty : Normal". For credits, starting from creditsIn false, one call disables Play, Exit and Credits and their texts, hides the how-to text and the title, and shows the credits text, the back button and the image. A second call reverses every one of those.

The public methods Credits_aff, ChangeDifficulty and the rest keep their names and signatures. The menu is set up elsewhere by adding MenuManager as a component, and buttons in the scene probably bind to these method names. The new helpers are private, so nothing outside this class can depend on them. A test should toggle credits twice and assert every widget returns to its initial state. It should also flip difficulty twice against a stored true and check both the saved flag and the label after each press. Finally, it should check both high-score labels with and without saved values.

@@ -23,8 +23,7 @@
 	public Text difficultyText,highScore,highScoreHard;
 	void Start () {
 		Credits.GetComponent<Text>().enabled=false;
-		Credits_Back_Button.GetComponent<Button>().interactable=false;
-		Credits_Back_Button.GetComponentInChildren<Text>().enabled=false;
+		ShowButton(Credits_Back_Button,false);
 		CanvasHowTo=GameObject.Find("CanvasHowTo");
 		BaseCanvas=GameObject.Find("Canvas");
 		// A clone kept from an earlier menu visit is reused, so the layout chosen then stays in
@@ -49,23 +48,13 @@
 		// Difficulty true means Normal and false means Hard; on first run it is stored as true,
 		// and GameManager reads the same flag.
 		if(ES2.Exists("Difficulty")){
-			if(ES2.Load<bool>("Difficulty")){
-				difficultyText.text="Difficulty : Normal";			
-			}else{
-				difficultyText.text="Difficulty : Hard";
-			}
+			ShowDifficulty(ES2.Load<bool>("Difficulty"));
 		}
 		else{
 			ES2.Save(true,"Difficulty");
 		}
-		if(ES2.Exists("highscore"))
-			highScore.text="Highscore : "+ES2.Load<int>("highscore");
-		else
-			highScore.text="Highscore : none";
-		if(ES2.Exists("hardhighscore"))
-			highScoreHard.text="Highscore (Hard) : "+ES2.Load<int>("hardhighscore");
-		else
-			highScoreHard.text="Highscore (Hard) : none";
+		ShowHighScore(highScore,"highscore","Highscore : ");
+		ShowHighScore(highScoreHard,"hardhighscore","Highscore (Hard) : ");
 	}
 	void Update(){
 		if(Input.GetKey("escape"))Application.Quit();
@@ -90,37 +79,22 @@
 	}
 	
 	public void Credits_aff(){
-		// creditsIn selects the direction: one call hides the menu buttons and title and shows the
+		// Each call flips creditsIn: one call hides the menu buttons and title and shows the
 		// credits with their back button, the next restores them.
-		if(!creditsIn){
-			Image.GetComponent<Image>().enabled=true;
-			Play_Button.GetComponent<Button>().interactable=false;
-			Play_Button.GetComponentInChildren<Text>().enabled=false;
-			Exit_Button.GetComponent<Button>().interactable=false;
-			Exit_Button.GetComponentInChildren<Text>().enabled=false;
-			Credits_Button.GetComponent<Button>().interactable=false;
-			Credits_Button.GetComponentInChildren<Text>().enabled=false;
-			HowtoButton.GetComponentInChildren<Text>().enabled=false;
-			Credits.GetComponent<Text>().enabled=true;
-			Credits_Back_Button.GetComponent<Button>().interactable=true;
-			Credits_Back_Button.GetComponentInChildren<Text>().enabled=true;
-			ImageTitle.GetComponent<Image>().enabled=false;
-			creditsIn=true;
-		}else if(creditsIn){
-			Image.GetComponent<Image>().enabled=false;
-			Play_Button.GetComponent<Button>().interactable=true;
-			Play_Button.GetComponentInChildren<Text>().enabled=true;
-			Exit_Button.GetComponent<Button>().interactable=true;
-			Exit_Button.GetComponentInChildren<Text>().enabled=true;
-			Credits_Button.GetComponent<Button>().interactable=true;
-			Credits_Button.GetComponentInChildren<Text>().enabled=true;
-			HowtoButton.GetComponentInChildren<Text>().enabled=true;
-			Credits.GetComponent<Text>().enabled=false;
-			Credits_Back_Button.GetComponent<Button>().interactable=false;
-			Credits_Back_Button.GetComponentInChildren<Text>().enabled=false;
-			ImageTitle.GetComponent<Image>().enabled=true;
-			creditsIn=false;
-		}
+		creditsIn=!creditsIn;
+		Image.GetComponent<Image>().enabled=creditsIn;
+		ShowButton(Play_Button,!creditsIn);
+		ShowButton(Exit_Button,!creditsIn);
+		ShowButton(Credits_Button,!creditsIn);
+		HowtoButton.GetComponentInChildren<Text>().enabled=!creditsIn;
+		Credits.GetComponent<Text>().enabled=creditsIn;
+		ShowButton(Credits_Back_Button,creditsIn);
+		ImageTitle.GetComponent<Image>().enabled=!creditsIn;
+	}
+
+	void ShowButton(GameObject button,bool show){
+		button.GetComponent<Button>().interactable=show;
+		button.GetComponentInChildren<Text>().enabled=show;
 	}
 
 	public void DisplayHowTo(){
@@ -138,12 +112,19 @@
 	public void ChangeDifficulty(){
 		// Flips the stored flag and relabels; GameManager reads the new value when the game scene
 		// next starts.
-		if(ES2.Load<bool>("Difficulty")){
-			ES2.Save(false,"Difficulty");
-			difficultyText.text="Difficulty : Hard";			
-		}else{
-			ES2.Save(true,"Difficulty");
-			difficultyText.text="Difficulty : Normal";			
-		}
+		bool normal=!ES2.Load<bool>("Difficulty");
+		ES2.Save(normal,"Difficulty");
+		ShowDifficulty(normal);
+	}
+
+	void ShowDifficulty(bool normal){
+		difficultyText.text=normal?"Difficulty : Normal":"Difficulty : Hard";
+	}
+
+	void ShowHighScore(Text label,string key,string prefix){
+		if(ES2.Exists(key))
+			label.text=prefix+ES2.Load<int>(key);
+		else
+			label.text=prefix+"none";
 	}
 }
